A new predefined test environment can only be added at the end of a project's list. Someone who wants it next to a related environment has to create it and then move it in separate steps, and the list is in the wrong order in between. Let creation optionally take an existing environment that the new one should go directly in front of, with the rest of the list keeping its relative order. If that environment is not in the project, report the target as not found and create nothing. Creating without one must behave as it does today.

Create takes a project, a user, a name and a description, and nothing about placement. The comment at the top of the file says it plainly: Create appends at the current count, while Reorder and Delete renumber through StoreOrder. So the only slot a new environment can get from this method is the count, which in a list numbered 0..n-1 is the end. Any other slot takes a second call to Reorder, with its own permission check and its own chance to fail, and the list shows the new entry at the end until that call is through.

The order of a project's environments carries meaning: GetOrdered feeds the AI project actions and the project knowledge data source as well as the chat controller. An environment that belongs beside a related one is therefore worth placing correctly at creation. The service already owns both the numbering and the code that rewrites it, so this is the right place to do it.

The first choice is how to express the slot. A numeric index is the obvious candidate, but it goes stale as soon as someone else adds or deletes an environment, and it raises the question of what to report for a number outside the list. Naming a neighbour avoids both: the neighbour either belongs to the project or it does not, and TargetNotFound already exists for the second case. I choose in front of rather than behind because, together with the default of appending, it reaches every slot. The first slot is in front of the first environment, and the last slot is what leaving the neighbour out gives. An option to insert behind would leave the top of the list unreachable.

The neighbour becomes an optional last parameter, insertBefore, defaulting to null. ProjectEnvironmentsController calls Create with four arguments, so that call still compiles and still appends. For the permission side I add a three-argument CanCreate beside the existing one instead of changing its signature, so the two-argument form stays exactly as it is. The new form asks for the old permission and, when a neighbour is given, that it resolves in the project. A page that offers an insert-here button can ask that question before showing it.

The order of checks matters. The file's header states that a missing item reports TargetNotFound before Denied for Update, Reorder and Delete, and I follow the same rule for the neighbour. A user without permission who passes a foreign neighbour gets TargetNotFound; with a valid neighbour, or none, the same user gets Denied. Both checks come before Validate and before the environment is stored, so a bad neighbour leaves nothing behind.

For the placement itself I keep the append as it is and move the new environment once Store has returned. By then it should have its real ID, which is what the lists are compared on, and StoreOrder can treat it like any other item. Working out the index first and storing the new environment there directly would save one position write, but it would depend on whether the manager already lists an unsaved environment at that moment. The new InsertBefore helper avoids that question by filtering the new ID out of the ordered list and then inserting the object itself, so it appears exactly once either way.

Take A, B and C at positions 0, 1 and 2, and a new D meant to go in front of B. Today Create can only give D position 3, so the order is A, B, C, D. With B passed as insertBefore, D is first stored at 3, the list without D is A, B, C, B's index is 1, and the renumbered order is A, D, B, C: D becomes 1, B becomes 2, C becomes 3, and A keeps 0. With no neighbour passed, the helper is never called and D stays at 3, as now.

One awkward case remains: the neighbour could be deleted by someone else between the check and the placement. FindIndex then gives -1, and inserting at that index would throw after the environment has already been stored. The helper treats this as an append, so the caller gets the environment at the end of the list. That is mild, and better than reporting a failure for something that exists. The several position writes are not atomic either, but Reorder and Delete renumber through the same method, so this adds no new kind of risk.

If stored positions have gaps, inserting also closes them, because the whole list is renumbered from its order. A plain append leaves such gaps alone, and I do not touch that here.

Tests should pin down insertion in front of the first, a middle and the last environment, checking the complete order and that positions run from 0 without gaps. They should also check that a neighbour from another project yields TargetNotFound with the environment count unchanged, that an invalid or duplicate name combined with a valid neighbour stores nothing and moves nothing, and that the four-argument call still appends. For the three-argument CanCreate, a null neighbour should give the same answer as the two-argument form.

@@ -2,10 +2,11 @@
  * Handles a project's predefined test environments: permission checks, creation, update,
  * reordering and deletion, each reported as a result carrying a code. Update, Reorder and Delete
  * first check that the item exists in the project and then check permission, so a missing item
- * reports TargetNotFound before Denied. Create and Update validate the name and description and
- * check that the name is unique before anything is stored. Order is kept as positions 0..n-1:
- * GetOrdered sorts by stored position then ID, Create appends at the current count, and Reorder
- * and Delete renumber through StoreOrder.
+ * reports TargetNotFound before Denied. Create does the same for the item it is asked to insert
+ * before, if any. Create and Update validate the name and description and check that the name is
+ * unique before anything is stored. Order is kept as positions 0..n-1: GetOrdered sorts by stored
+ * position then ID, Create appends at the current count unless it is given an item to insert
+ * before, and that insertion, Reorder and Delete renumber through StoreOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 			return CanManage(project, user);
 		}
 
+		/// <summary>
+		/// Tells whether the user can create an environment directly in front of
+		/// <paramref name="insertBefore"/>. Null stands for the end of the list.
+		/// </summary>
+		public bool CanCreate(Project project, User user, PredefinedTestEnvironment insertBefore)
+		{
+			return CanCreate(project, user)
+				&& (insertBefore == null || Resolve(project, insertBefore.ID) != null);
+		}
+
 		public bool CanUpdate(Project project, User user, PredefinedTestEnvironment item)
 		{
 			// A null item maps to ID 0, which Resolve never looks up, so a null item or one not in
@@ -57,9 +68,16 @@
 			return CanUpdate(project, user, item);
 		}
 
-		public PredefinedTestEnvironmentResult Create(Project project, User user, string name, string descriptionHtml)
-		{
-			if (!CanCreate(project, user))
+		/// <summary>
+		/// Creates an environment at the end of the list or, when <paramref name="insertBefore"/>
+		/// is given, directly in front of that environment. If <paramref name="insertBefore"/> is
+		/// not in this project, the call fails with TargetNotFound and nothing is created.
+		/// </summary>
+		public PredefinedTestEnvironmentResult Create(Project project, User user, string name, string descriptionHtml, PredefinedTestEnvironment insertBefore = null)
+		{
+			if (insertBefore != null && Resolve(project, insertBefore.ID) == null)
+				return PredefinedTestEnvironmentResult.Failure(PredefinedTestEnvironmentCode.TargetNotFound);
+			if (!CanCreate(project, user, insertBefore))
 				return PredefinedTestEnvironmentResult.Failure(PredefinedTestEnvironmentCode.Denied);
 
 			var code = Validate(
@@ -77,6 +95,10 @@
 			environment.Name = normalizedName;
 			environment.DescriptionRaw = normalizedDescription;
 			environment.Store();
+			// The environment is stored at the end first and moved only afterwards, when it can be
+			// told apart from the others by its ID.
+			if (insertBefore != null)
+				InsertBefore(project, environment, insertBefore);
 			return PredefinedTestEnvironmentResult.Success(environment, true);
 		}
 
@@ -225,6 +247,23 @@
 				: null;
 		}
 
+		private static void InsertBefore(Project project, PredefinedTestEnvironment item, PredefinedTestEnvironment insertBefore)
+		{
+			// The item is left out of the list and then inserted itself, so it appears exactly once
+			// and carries its final position when the method returns.
+			var ordered = GetOrdered(project)
+				.Where(candidate => candidate.ID != item.ID)
+				.ToList();
+			int targetIndex = ordered.FindIndex(candidate => candidate.ID == insertBefore.ID);
+			// If the other environment has been deleted in the meantime, the item goes to the end.
+			if (targetIndex < 0)
+				targetIndex = ordered.Count;
+
+			ordered.Insert(targetIndex, item);
+			// Only the positions that differ from the new list order are written.
+			StoreOrder(ordered);
+		}
+
 		private static void StoreOrder(IEnumerable<PredefinedTestEnvironment> items)
 		{
 			var ordered = items.ToList();
